The photo-effect command passes whatever the selection holds straight to the photo editing application. Photos that are not local, files that have disappeared from disk, and the same file selected twice are all passed on. If nothing usable remains, the editor is still started with no files and the command reports that execution started.

The command should hand over only local photos that still exist, each file once, in selection order. When no such file remains, it should not start the editor and should raise the usual execution-failed error.

Right now `ExecuteCommand` builds its argument list by walking `targets.SelectedTargets`. It keeps every `PhotoObject` and adds `photoObject.PhotoInfo.Path` with no further question. The list then goes to `m_launcher.CreateStartInfo`, the process starts, its handle is closed, and `OnExecutionStarted` fires. The four catch blocks turn launcher and process failures into `OnExecutionErrorOccurred` calls. Three of them carry the same `RetouchCommand.ExecutionFailedMessage` text. The set-up failure carries a formatted message that includes `m_launcher.ArgumentFile`.

The class already states a rule about which objects it can work on. `IsSupportedObjectType` accepts only `PhotoObject` instances whose `PathText` passes `FileUtility.IsLocal`, and the comment next to it explains why: the application receives the files themselves. `ExecuteCommand` never applies that rule. Whether a non-local photo can reach the selection depends on how the command tray filters targets, and I would have to check that. The execution path should not rely on it, because the only guard sits in a method that `ExecuteCommand` does not call.

The loop has two more gaps. It does no duplicate check, so a file that appears twice in the selection goes to the editor twice. File names on this platform are case-insensitive, so two entries that differ only in case also count as the same file. It also does not check that a file still exists. A photo listed earlier may since have been moved or deleted, and its path goes into the argument list anyway.

The worst case is an empty list. If the selection holds no usable photo, `pathList` is empty, the editor starts with no files at all, and `OnExecutionStarted` fires as if the command had done its job. The user gets an editor window with nothing in it, and no error says why.

I want to rework the execution path around one idea: decide which files the editor will actually receive before starting anything. I will move the collection into a private helper that returns the final list. It skips any target that `IsSupportedObjectType` rejects, skips empty paths, skips paths it has already taken (compared case-insensitively), and skips paths where `File.Exists` is false. The order stays the selection order, so the first occurrence of a file decides its position. `ExecuteCommand` then checks the count. If it is zero, the command raises the execution-failed error and returns without touching the launcher.

I will call `IsSupportedObjectType` itself rather than repeat its two checks inline. That keeps a single definition of what this command accepts, and the comment next to the locality check can say that execution relies on the same check. The method is sealed here, so no subclass can change what the loop sees. The locality check looks at `PathText`, while the launch keeps using `PhotoInfo.Path` as before. I am not changing which property feeds the editor, only which targets get as far as the editor.

For the duplicate check I will use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. A `HashSet` would read more naturally, but this code sits on generic collections that are clearly available, and the dictionary needs nothing beyond `System.Collections.Generic`, which is already imported. I will not normalise the paths with `Path.GetFullPath`. That call can throw for odd input, and it would bring in a new failure mode just to catch rarer duplicates. `File.Exists` returns false for invalid or inaccessible paths instead of throwing, so it is safe to call in the loop. It is the one new dependency, and it needs a `using System.IO;` import.

The empty case needs a message. I will reuse `RetouchCommand.ExecutionFailedMessage` rather than invent a resource key that would have to be added elsewhere. From the user's point of view the editor could not be started with the selected photos, and that fits. Since the message is now raised from four places, I will add two small helpers. One reports a given message through `OnExecutionErrorOccurred`. The other reports the standard failure text. The catch blocks will go through them. The set-up failure keeps its formatted text, the invariant culture, and the `ArgumentFile` argument unchanged, and the other three catches keep exactly the text they raise today.

Here is a first example. Suppose the selection holds two photos whose paths are `C:\Photos\a.jpg` and `C:\Photos\A.JPG`, and the file exists. Today `pathList` has two entries, and the editor receives the same file twice. With the new collection the second entry matches the first under the case-insensitive comparer, so the list is just `C:\Photos\a.jpg`. The editor starts with it and `OnExecutionStarted` fires.

A second example: the selection holds a single photo whose file was deleted after it was listed. Today the missing path goes into the list, the process starts, and `OnExecutionStarted` fires. With the new code `File.Exists` is false, the list is empty, the launcher is never asked for a start info, and `OnExecutionErrorOccurred` fires with the execution-failed message. An empty selection, or one with only non-photo objects, now goes the same way instead of opening a bare editor.

Callers will notice this. In those cases they get an error event where they used to get a started event, and duplicate or missing files no longer reach the editor. When every selected photo is local, present and distinct, behaviour does not change: the same paths in the same order, the same process handling, the same events. The command is only ever built with its parameterless constructor, and that construction is untouched. `Installed`, `Permitted` and `CanExecute` still depend only on the launcher, because they receive no targets and cannot judge the selection.

One edge case is a target that passes `IsSupportedObjectType` but whose `PhotoInfo.Path` is null or empty. The old loop would have passed that through to the launcher. The new one skips it, which counts as another kind of unusable file. A missing file is not recorded as seen, so if it appears twice it is simply checked twice. That is harmless.

The doc comment on `ExecuteCommand` currently says the selected photo files become the arguments. I will rewrite it to say that only local, existing files are passed and that an error is raised when none remain, so the comment matches the behaviour. The comment inside the try block about releasing the process handle stays true.

Tests running the command through a tray should pin down several things: a selection with a duplicate path differing only in case produces one argument; a missing file is left out; a selection left empty after filtering raises the error event and never the started event; and the set-up failure message still contains the argument file name.

@@ -4,6 +4,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Globalization;
+	using System.IO;
 
 	using Com.Pelvitia.PC.MediaSurfing.Collaborators.Retouch;
 	using Com.Pelvitia.PC.MediaSurfing2.Core;
@@ -71,6 +72,7 @@
 			}
 
 			// The application receives the files themselves, so only local paths are accepted.
+			// ExecuteCommand applies this same check to every selected target.
 			return FileUtility.IsLocal( target.PathText );
 		}
 
@@ -79,17 +81,17 @@
 		#region CREATE AND DESTROY THE OBJECT
 
 		/// <summary>
-		/// 選択された写真のファイルを引数にして、写真編集アプリケーションを起動します。
-		/// 起動を待たずに戻ります。
+		/// 選択された写真のうち、ローカルに実在するファイルだけを重複なく引数にして、
+		/// 写真編集アプリケーションを起動します。起動を待たずに戻ります。
+		/// 渡せるファイルが 1 つもなければ起動せず、エラーを通知します。
 		/// </summary>
 		/// <param name="targets">操作対象ファイル一群。</param>
 		protected sealed override void ExecuteCommand( CommandTargets targets ) {
-			List<string> pathList = new List<string>();
-			foreach( MediaObjectBase target in targets.SelectedTargets ) {
-				PhotoObject photoObject = target as PhotoObject;
-				if( photoObject != null ) {
-					pathList.Add( photoObject.PhotoInfo.Path );
-				}
+			List<string> pathList = this.CollectTargetPaths( targets );
+			if( pathList.Count == 0 ) {
+				// Nothing usable was selected, so the editor is not started.
+				this.ReportExecutionFailure();
+				return;
 			}
 
 			try {
@@ -102,23 +104,19 @@
 				this.OnExecutionStarted( new CommandEventArgs( this ) );
 			}
 			catch( CollaboratorNotInstalledException ) {
-				this.OnExecutionErrorOccurred( new CommandEventArgs( this,
-					PhotoServiceResources.GetStringResource( "RetouchCommand.ExecutionFailedMessage" ) ) );
+				this.ReportExecutionFailure();
 			}
 			catch( SetUpFailedException ) {
 				// The message receives the launcher's argument file.
-				this.OnExecutionErrorOccurred( new CommandEventArgs( this,
-					String.Format( CultureInfo.InvariantCulture,
-						PhotoServiceResources.GetStringResource( "RetouchCommand.SetUpFailedMessage" ),
-						this.m_launcher.ArgumentFile ) ) );
+				this.ReportError( String.Format( CultureInfo.InvariantCulture,
+					PhotoServiceResources.GetStringResource( "RetouchCommand.SetUpFailedMessage" ),
+					this.m_launcher.ArgumentFile ) );
 			}
 			catch( InvalidOperationException ) {
-				this.OnExecutionErrorOccurred( new CommandEventArgs( this,
-					PhotoServiceResources.GetStringResource( "RetouchCommand.ExecutionFailedMessage" ) ) );
+				this.ReportExecutionFailure();
 			}
 			catch( Win32Exception ) {
-				this.OnExecutionErrorOccurred( new CommandEventArgs( this,
-					PhotoServiceResources.GetStringResource( "RetouchCommand.ExecutionFailedMessage" ) ) );
+				this.ReportExecutionFailure();
 			}
 		}
 
@@ -143,6 +141,54 @@
 			IconImage = PhotoResources.GetImage( "cmd_effectphoto" ) as System.Drawing.Bitmap;
 		}
 
+		/// <summary>
+		/// 選択された対象から、写真編集アプリケーションに渡すファイルのパスを集めます。
+		/// ローカルにない写真、ディスク上に存在しないファイル、重複したパスは除きます。
+		/// </summary>
+		/// <param name="targets">操作対象ファイル一群。</param>
+		/// <returns>選択順に並んだ、重複のないパスの一覧。</returns>
+		private List<string> CollectTargetPaths( CommandTargets targets ) {
+			List<string> pathList = new List<string>();
+			// File names are case-insensitive, so duplicates are compared that way.
+			Dictionary<string, string> seenPaths =
+				new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			foreach( MediaObjectBase target in targets.SelectedTargets ) {
+				// Same rule as IsSupportedObjectType: only local photos can be handed over.
+				if( !this.IsSupportedObjectType( target ) ) {
+					continue;
+				}
+
+				string path = ( (PhotoObject)target ).PhotoInfo.Path;
+				if( String.IsNullOrEmpty( path ) || seenPaths.ContainsKey( path ) ) {
+					continue;
+				}
+
+				// Files removed or moved since they were listed are not handed over.
+				if( !File.Exists( path ) ) {
+					continue;
+				}
+
+				seenPaths.Add( path, path );
+				pathList.Add( path );
+			}
+			return pathList;
+		}
+
+		/// <summary>
+		/// 写真編集アプリケーションを起動できなかったことを通知します。
+		/// </summary>
+		private void ReportExecutionFailure() {
+			this.ReportError( PhotoServiceResources.GetStringResource( "RetouchCommand.ExecutionFailedMessage" ) );
+		}
+
+		/// <summary>
+		/// 指定されたメッセージでエラーを通知します。
+		/// </summary>
+		/// <param name="message">表示するメッセージ。</param>
+		private void ReportError( string message ) {
+			this.OnExecutionErrorOccurred( new CommandEventArgs( this, message ) );
+		}
+
 		#endregion
 	}
 }
